The slider puzzle fails with bare runtime exceptions whenever its setup or saved data does not match what it expects. A token id with no combination pair, a saved step beyond the six known steps, or an interactable that is not an index slider in the first three positions all end in an index or cast exception. That exception names nothing about the puzzle, and some of them stop the rest of setup from running. Each of these cases should log an error saying what is wrong and what the puzzle needs. The puzzle should then carry on in a sensible way instead of crashing.

The puzzle relies on several assumptions about its setup and never checks any of them. Start reads an index from GameTokenManager.instance.id and uses it directly on multipleSoluitons1 and multipleSoluitons2, which hold two pairs each. Initialize replays puzzleStepMethods[i] for every i below CurrentPuzzleStep, and that list has six entries. LoadStep2, LoadStep5 and Reset cast interactables[i] straight to IndexSliderInteractable for positions 0 to 2. InteractableCompleted uses the interactable's position from interactables.IndexOf as an index into currentIndexes, which has length 3, and casts the interactable to IndexSliderInteractable.

When any of these assumptions fails, the result is an ArgumentOutOfRangeException, an IndexOutOfRangeException or an InvalidCastException. None of them mentions the slider puzzle or says which assumption broke. The Start case is the worst. With an id of 2, multipleSoluitons1[2] throws before base.Start() is reached. Because base.Start() comes last in Start, the puzzle's base setup never runs, and the only clue is a generic list index error.

I want every one of these failures to log through Debug.LogError with the component as context, so that selecting the log entry highlights the puzzle object. Each message should say what value was wrong and what was expected. After logging, the puzzle should go on where there is an obvious safe fallback. I prefer this to throwing a more descriptive exception. A thrown exception still aborts Start or Initialize halfway, which leaves the puzzle in a worse state than a logged fallback. The file already reports through Debug.Log, so staying with UnityEngine's Debug fits its style.

In Start, after the id is read, I check it against the counts of both solution lists. If it is negative or out of range, I log the bad id and the valid range, which is 0 to 1 with the two pairs added, and fall back to index 0. That matches what the existing comment says already happens when there is no GameTokenManager instance. For example, id 2 today throws and leaves solution at its field default with base.Start() skipped. With the check it logs "GameTokenManager id 2 has no slider combination; expected 0 to 1", uses solution {0, 4, 1} and newSolution {2, 0, 4}, and then base.Start() runs. Ids 0 and 1 behave exactly as before.

In Initialize, a CurrentPuzzleStep larger than puzzleStepMethods.Count means the saved data names a stage this puzzle does not know. With a saved step of 7, the current loop runs LoadStep1 through LoadStep6 and then throws on index 6. I clamp the replay count to the list's count and log the saved step and the last known step. That way the six real stages are still restored. I leave CurrentPuzzleStep itself unchanged and do not rewrite saved progress. Only the replay is limited, because changing a stored value that the base class probably persists goes beyond reporting the problem.

The three places that set slider positions share the same cast pattern, so I give them one private helper that returns the IndexSliderInteractable at a position. If the list is too short, the helper logs that no interactable exists at that slider position and that the first solution.Length interactables must be the sliders. If the entry is something else, it logs the position and the object's name, or "null" when the entry is empty. In both cases it returns null, and LoadStep2, LoadStep5 and Reset skip that one slider and go on with the others. A single misconfigured slider then no longer stops LoadStep2 before FlickSwitchPuzzle.instance.canOpenFloppy is set. It also no longer stops LoadStep5 before the fuse is made pickable and subscribed. Today's exception would cut off both of those follow-up steps. The helper is better than repeating the check three times, because the message about the first three interactables being the sliders should read the same everywhere.

InteractableCompleted needs its own check because it works the other way round, from an interactable to a position. After IndexOf, I reject an index below 0 or at or above currentIndexes.Length, and I reject an interactable that is not an IndexSliderInteractable. Either case logs the interactable's name and position and returns without recording anything or testing the combinations. Take a non-pickup interactable at position 3. Today it throws IndexOutOfRangeException on currentIndexes[3]. With the check it logs that the object reported a change at position 3 but is not one of the 3 index sliders, and the stored indexes stay as they were. A valid slider goes through the same `as` cast result it used before, so its CurrentIndex is recorded exactly as now.

I deliberately leave the lines before that check as they are. The tutorial hint deactivation, sliderDone = true and the NodeSelected unsubscription still run first for any non-pickup interactable. Moving them would change when hints disappear for valid sliders. For invalid ones they already ran before the old exception, so the visible behaviour only differs by the missing crash.

Reset's documentation currently says it sets the first three sliders to index 0. With the helper, a missing slider is reported and skipped, so I extend that comment to say so. Its other promise still holds: currentIndexes is cleared and the flags and step are left untouched. The comment in InteractableCompleted saying the first three interactables must be the sliders in order is still accurate. It now describes what the check enforces.

There are a few edge cases. An interactables list shorter than three makes GetSlider log for each missing position without throwing. The helper also guards against interactables itself being null, because Reset is public and may be called before the base class has filled the list. Initialize probably runs from base.Start after puzzleStepMethods is built, so I do not add a null check there. The clamp only covers a step above the known count. A step of 0 or less simply replays nothing, as it does today.

Tests should pin down several behaviours. An id of 2 logs an error and yields solution {0, 4, 1}, while ids 0 and 1 select their own pairs. A CurrentPuzzleStep of 7 replays six steps with one logged error and leaves CurrentPuzzleStep at 7. A non-slider interactable reporting completion logs and leaves currentIndexes unchanged. LoadStep5 with a wrong component at slider position 1 still sets the other two sliders and still makes the fuse pickable. Finally, no combination check fires after a rejected report, so entering all three values correctly still completes the first stage when activated is true.

@@ -138,6 +138,12 @@
         // With no GameTokenManager instance, the first pair is used.
         if(GameTokenManager.instance != null)
 		index = GameTokenManager.instance.id;
+        if (index < 0 || index >= multipleSoluitons1.Count || index >= multipleSoluitons2.Count)
+        {
+            Debug.LogError("SliderPuzzle1: GameTokenManager id " + index + " has no slider combination; expected 0 to " +
+                (Mathf.Min(multipleSoluitons1.Count, multipleSoluitons2.Count) - 1) + ". Falling back to the first combination pair.", this);
+            index = 0;
+        }
         solution = multipleSoluitons1[index];
         newSolution = multipleSoluitons2[index];
 
@@ -182,7 +188,14 @@
 		// Replays each reached stage in order; for example, CurrentPuzzleStep 3 runs LoadStep1,
 		// LoadStep2 and LoadStep3, so the battery is shown by LoadStep2 and then hidden by
 		// LoadStep3.
-		for (int i = 0; i < CurrentPuzzleStep; i++)
+		int stepsToLoad = CurrentPuzzleStep;
+		if (stepsToLoad > puzzleStepMethods.Count)
+		{
+			Debug.LogError("SliderPuzzle1: saved step " + CurrentPuzzleStep + " is beyond the last known step " +
+				puzzleStepMethods.Count + "; only the known steps are restored.", this);
+			stepsToLoad = puzzleStepMethods.Count;
+		}
+		for (int i = 0; i < stepsToLoad; i++)
 		{
 			puzzleStepMethods[i].Invoke();
 		}
@@ -221,7 +234,9 @@
         {
             for (int i = 0; i < solution.Length; i++)
             {
-                ((IndexSliderInteractable)interactables[i]).SetIndex(solution[i]);
+                IndexSliderInteractable slider = GetSlider(i);
+                if (slider != null)
+                    slider.SetIndex(solution[i]);
             }
         }
 
@@ -275,7 +290,9 @@
         }
         for (int i = 0; i < newSolution.Length; i++)
         {
-            ((IndexSliderInteractable)interactables[i]).SetIndex(newSolution[i]);
+            IndexSliderInteractable slider = GetSlider(i);
+            if (slider != null)
+                slider.SetIndex(newSolution[i]);
         }
         // Below step 6 the fuse has not been taken, so it becomes pickable.
         if (CurrentPuzzleStep < 6)
@@ -318,8 +335,15 @@
         // The slider's position in interactables indexes currentIndexes and the combinations, so
         // the first three interactables must be the sliders in order.
         int index = interactables.IndexOf(interactable);
-
-        currentIndexes[index] = ((IndexSliderInteractable)interactable).CurrentIndex;
+        IndexSliderInteractable changedSlider = interactable as IndexSliderInteractable;
+        if (index < 0 || index >= currentIndexes.Length || changedSlider == null)
+        {
+            Debug.LogError("SliderPuzzle1: " + interactable.name + " reported a change at position " + index +
+                " but is not one of the " + currentIndexes.Length + " index sliders; the change is ignored.", this);
+            return;
+        }
+
+        currentIndexes[index] = changedSlider.CurrentIndex;
         int completedIndex = 0;
         //Check if ALL sliders are correct
         for (int i = 0; i < solution.Length; i++)
@@ -390,16 +414,41 @@
 
 	/// <summary>
 	/// Sets the first three sliders to index 0 and clears the recorded indexes; the completion
-	/// flags and CurrentPuzzleStep are left as they are.
+	/// flags and CurrentPuzzleStep are left as they are. A missing or wrong slider is reported and
+	/// skipped.
 	/// </summary>
 	public void Reset()
 	{
 
         for (int i = 0; i < solution.Length; i++)
         {
-            ((IndexSliderInteractable)interactables[i]).SetIndex(0);
+            IndexSliderInteractable slider = GetSlider(i);
+            if (slider != null)
+                slider.SetIndex(0);
         }
         currentIndexes = new float[3];
+    }
+
+    /// <summary>
+    /// Returns the index slider at the given position in interactables, or logs which position is
+    /// missing or is not a slider and returns null.
+    /// </summary>
+    IndexSliderInteractable GetSlider(int position)
+    {
+        if (interactables == null || position >= interactables.Count)
+        {
+            Debug.LogError("SliderPuzzle1: no interactable at slider position " + position + "; the first " +
+                solution.Length + " interactables must be the sliders.", this);
+            return null;
+        }
+        IndexSliderInteractable slider = interactables[position] as IndexSliderInteractable;
+        if (slider == null)
+        {
+            string found = interactables[position] == null ? "null" : interactables[position].name;
+            Debug.LogError("SliderPuzzle1: interactable at slider position " + position + " (" + found +
+                ") is not an IndexSliderInteractable; it is skipped.", this);
+        }
+        return slider;
     }
 
     //Method that does all the nessesary VFX, SFC and other stuff when the puzzle has been completed
